Let spawn tables cap how many items a single entry contributes. When a pack has Min set, whole passes repeat until enough items exist, so an entry with Chance 100 adds another copy on every pass and a table cannot say "exactly one key, then fill up with loot". The same happens with child packs. Both kinds of entry should accept an optional Limit in the data, counted over the whole generated result and not per pass. Zero or absent means no limit, and existing tables must generate as they do today. Min may stay unmet when limits run out.

CreateItems has two modes. With Min at 0 it calls PopulateItems once. With Min set it keeps calling PopulateItems on the same list until the count reaches Min or 100 passes have gone by. Every pass walks all the entries again from scratch, and nothing remembers what an entry contributed in the pass before.

That is the cause of the awkwardness. Rolls and Chance describe one pass, so they only bound an entry when there is exactly one pass. As soon as Min forces repeats, the real ceiling for an entry is Rolls times the number of passes, and the number of passes depends on how unlucky the other entries are. An author who writes Rolls 1 and Chance 100 to mean "one of these, always" gets one per pass.

Take a pack with Min 4 and two entries: a key with Rolls 1 and Chance 100, and a gem with Rolls 1 and Chance 10. Suppose the gem roll comes up 50 every time. Under the present lines each pass adds one key and no gem, so four passes end the loop and the result is four keys. With a Limit of 1 on the key, the first pass adds the key and later passes skip it. If the gem then succeeds on passes 6, 15 and 22, the loop stops after pass 22 with one key and three gems, which is what such a table is trying to say.

Child packs have the same trouble. CreatePackItems keeps one item per successful roll, so Rolls bounds a single call, but PopulateItems makes that call again on each pass. A child with Rolls 3 and Chance 100, whose pack always yields something, gives three items in one pass and six after two passes if Min is 5. With Limit 2 it gives two in the first pass and nothing afterwards. If it is the only source, the pack returns two items after its 100 passes, short of Min. That is the right priority: a limit is an explicit statement about one entry, while Min already gives up at the pass cap.

I considered making only the first pass roll the entries with Chance 100, or treating Rolls as a total over all passes. Both would change what tables already in the game generate, and the first would guess intent from a number. An explicit field leaves the choice to the author. Lowering Max does not help either, because it keeps the first items of the whole list and has no idea which entry they came from.

The count has to live somewhere that spans the passes but not separate calls. The entries themselves are serialized data and a pack is generated from repeatedly, so a counter on them would leak from one result into the next. I therefore keep two int arrays as locals in CreateItems, one slot per entry and one per child pack, and hand them to PopulateItems. Each new CreateItems call starts from zeros. An index is safer than the template id as the key, since two entries may legitimately name the same template with different chances, and each should then have its own limit.

Using an index means the two foreach loops become indexed loops. The order in which entries and child packs are visited stays the same, and so does the order in which items land in the list. That matters because the Max trim keeps items from the front.

The limit is tested before the die is rolled, not after. A spent entry then leaves its roll loop at once, and no item is created only to be thrown away. For a child pack it also avoids generating a whole pack for nothing. Where Limit is 0 the test is always false, so the sequence of d100 calls is exactly what it is now, and a table without the field behaves identically even under a fixed random seed.

Zero is the neutral value for a reason beyond taste. DataLoader loads the packs as an ItemSpawnPackSet from Data/ItemSpawnPacks, and the tables there will not mention Limit. Whether or not the deserializer honours field initializers, an absent int ends up as 0, so existing data means "no limit" either way. I use a greater-than-zero test, so a negative value typed by mistake is also read as no limit and does not silence the entry.

CreatePackItems is public and takes no arguments, so I keep that form and let it start from a count of zero. PopulateItems uses a second form that takes the number already added. Inside it the running total is that number plus the size of results, which covers a limit that falls in the middle of a call: with Rolls 2, Chance 100 and Limit 3, the first pass adds two and the second adds only one. A generated pack that turns out empty adds nothing and uses up none of the limit, since only kept items are counted.

One boundary deserves a clear comment. A limit holds for one CreateItems result. When a parent rolls a child pack twice, each roll generates that pack afresh, so a limit of 1 on an entry inside it does not stop the parent from ending up with two of that item. The author caps that on the parent's child entry. The count is also taken before the Max trim, so an item that was trimmed away still used its share, which is harmless because no further pass follows the trim.

Tests should pin down four things: that a Chance 100 entry with Limit 1 appears once in a pack whose Min needs several passes, that a child's limit holds both across passes and within one call, that two successive CreateItems calls each get the full limit, and that a pack whose limits make Min unreachable returns the shorter list. A table without limits should give the same list as before for the same rolls. The comments on Min and on what bounds a child also need to mention the limit, as they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Serializable spawn tables that turn item templates into items. An ItemSpawnPack rolls each
  * ItemAvailability entry against d100, adds items from its child packs, repeats until Min items
  * exist and trims to Max. ItemSpawnPackAvailability looks up a named pack and keeps one random
- * item from that pack's output for each successful roll, so packs can nest.
+ * item from that pack's output for each successful roll, so packs can nest. An entry or child
+ * pack with a Limit adds at most that many items to one result, however many passes Min needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         public string ItemTemplateId;
         public int Rolls = 1;
         public int Chance = 100;
+        // Most items this entry may add to one CreateItems result, counted over all passes;
+        // 0 means no limit.
+        public int Limit = 0;
+
+        public bool IsLimitReached(int added)
+        {
+            return this.Limit > 0 && added >= this.Limit;
+        }
     }
 
     [Serializable]
@@ -34,20 +43,25 @@
         {
             var items = new List<Item>();
 
+            // How many items each entry and each child pack has added to this result so far.
+            var itemCounts = new int[this.Items.Length];
+            var childCounts = new int[this.ChildSpawnPacks.Length];
+
             var attempts = 0;
             // With Min set, whole passes repeat until the count reaches Min, capped at 100 passes;
-            // every pass appends to the same list, so the count can overshoot Min.
+            // every pass appends to the same list, so the count can overshoot Min. It stays below
+            // Min when the entries run into their Limits first.
             if (this.Min != 0)
             {
                 while (items.Count < this.Min && attempts < 100)
                 {
                     attempts++;
-                    this.PopulateItems(items);
+                    this.PopulateItems(items, itemCounts, childCounts);
                 }
             }
             else
             {
-                this.PopulateItems(items);
+                this.PopulateItems(items, itemCounts, childCounts);
             }
 
             // A Max of 0 means no cap; otherwise only the first Max items are kept, e.g. 7 items
@@ -60,24 +74,35 @@
             return items;
         }
 
-        private void PopulateItems(List<Item> items)
+        // The counts are shared by all passes of one CreateItems call, so that a Limit holds for
+        // the whole result and not for each pass.
+        private void PopulateItems(List<Item> items, int[] itemCounts, int[] childCounts)
         {
-            foreach (ItemAvailability item in this.Items)
+            for (int index = 0; index < this.Items.Length; index++)
             {
+                var item = this.Items[index];
                 for(int i = 0; i < item.Rolls; i++)
                 {
+                    if (item.IsLimitReached(itemCounts[index]))
+                    {
+                        break;
+                    }
+
                     if(utility.d100() <= item.Chance)
                     {
                         var product = Item.CreateByTemplateId(item.ItemTemplateId);
                         items.Add(product);
+                        itemCounts[index]++;
                     }                    
                 }
             }
 
-            foreach (ItemSpawnPackAvailability childPack in this.ChildSpawnPacks)
+            for (int index = 0; index < this.ChildSpawnPacks.Length; index++)
             {
-                var childItems = childPack.CreatePackItems();
+                var childPack = this.ChildSpawnPacks[index];
+                var childItems = childPack.CreatePackItems(childCounts[index]);
                 items.AddRange(childItems);
+                childCounts[index] += childItems.Count;
             }
         }
     }
@@ -88,20 +113,40 @@
         public string SpawnPack;
         public int Rolls;
         public int Chance;
+        // Most items this child pack may add to one CreateItems result of its parent, counted
+        // over all passes; 0 means no limit.
+        public int Limit = 0;
+
+        public bool IsLimitReached(int added)
+        {
+            return this.Limit > 0 && added >= this.Limit;
+        }
 
         public List<Item> CreatePackItems()
+        {
+            return this.CreatePackItems(0);
+        }
+
+        // alreadyAdded is the number of items earlier passes took from this child pack; it
+        // counts towards Limit.
+        public List<Item> CreatePackItems(int alreadyAdded)
         {
             var pack = Items.GetItemSpawnPack(this.SpawnPack);
             var results = new List<Item>();
             for (int i = 0; i < this.Rolls; i++)
             {
+                if (this.IsLimitReached(alreadyAdded + results.Count))
+                {
+                    break;
+                }
+
                 if (utility.d100() <= this.Chance)
                 {
                     var creature = pack.CreateItems();
                     if (creature.Count > 0)
                     {
                         // Only one item from each generated pack is kept per successful roll, so
-                        // Rolls bounds how many items this child adds.
+                        // Rolls bounds how many items this child adds per call; Limit can lower that.
                         results.Add(creature.ChooseOne());
                     }
                 }
